On the lipid layer tab, the final result is always the frame group with the highest classification. A clinician who judges another group more representative has no way to say so. Let the user pick any group of the current analysis as the final one, and pick it again to return to the automatic result. The pick should survive re-analysis of a group, and end with a new analysis or when the results are cleared. A pick that changes the final result counts as unsaved. This covers the view model only; the button in the view follows separately.

The final result on this tab comes from one rule. ComputeFinalGrade takes the first group whose classification equals the maximum in LliFrames, so ties go to the earliest group. There is a command for re-analysing a group, backed by the analyse field, but nothing by which the user can say that a different group is the one to keep. The highest classification may come from a handful of poor frames, and then the only way to influence the outcome is to re-analyse groups and hope the ranking changes.

What I want is a user decision that outranks the automatic one, and that decision has to be remembered. Assigning FinalGroup directly from a command would look right for a moment, but the re-analysis path re-picks the top group across all of LliFrames, so the next re-analysis of any group would quietly throw the user's pick away. I therefore keep the pick in its own field, chosenGroup, which is null while the automatic rule applies.

With the pick stored, the natural place to honour it is ComputeFinalGrade itself. If ChosenGroup is set, it becomes FinalGroup and the method returns; otherwise the maximum rule runs exactly as it does now. Both the analysis path and the re-analysis path then follow the same rule without needing conditions of their own. The alternative, having each caller check for a pick before calling, would repeat the decision and invite one of them to forget it.

Take three groups with classifications 2, 4 and 3. Under the present rule the group at index 1 is final, and nothing the user does short of re-analysis alters that. With the new command, picking the group at index 2 makes it final with classification 3. If the group at index 0 is then re-analysed and comes out as 5, the present rule would move the final result to index 0; the new one leaves it at index 2. Picking index 2 again drops the pick, and the maximum rule then gives index 0 with 5.

That second click is how the user gets back to automatic. I considered a separate command or a further tool string for it, but a toggle on the group is smaller and fits a button that sits on each group's row. It also means one command carries the whole feature. ChosenGroup is readable from outside and raises its change notification, so the view can mark the picked row and show whether the result is manual or automatic. Its setter is private, because a pick set without recomputing the final group would leave the two out of step.

The lifetime of the pick matters as much as the pick itself. A fresh analysis delivers a new list from details.Groups, and a reference to a group of the earlier list must not win over it. I clear ChosenGroup just before LliFrames is assigned there, so the statement next to it, that the top group becomes FinalGroup, stays true. ClearAnalysis also drops the pick along with the frames. According to its own comment that method runs on a video switch, so a choice made for one recording cannot leak into the next.

The command handler accepts only a group that belongs to LliFrames. A null parameter, or a click that arrives when no frames are present, returns without touching anything. This is more than a formality: ComputeFinalGrade now trusts ChosenGroup without looking at the list, so the check at the point of entry is what keeps a stale group from becoming final. It also covers the automatic branch of the toggle, since an empty list makes First throw and a list that contains the group is not empty.

Unsaved state needs some care. A pick that changes the final group has to set isSaved to false, as re-analysis does, so the tab's save prompt can apply to it. Pinning the group that is already final is different: the result on screen is the same as before, and only the behaviour on later re-analysis changes. I compare FinalGroup before and after and mark the results unsaved only when they differ. For classifications 2, 4 and 3, pinning index 1 right after a save leaves things saved, while picking index 2 does not.

I leave isSaved alone when the group does not change, rather than setting it to true. If a new analysis is still waiting to be saved, pinning its top group must not make that pending work look saved. I also show no alert on a pick, because FinalGroup raises its own notification and the user sees the result change directly.

Saving should need no work of its own. The save code probably builds the stored result from FinalGroup, so a picked group would be written in the same way as an automatic one; that still has to be checked, together with whether every group carries a selected frame and not just the top one. Nothing is stored about how the final group was chosen, so the record format stays as it is, and a result loaded later does not say whether it was picked by hand.

For the rest of the program nothing moves. The tab is registered under the name LipidLayerAnalyserVM and reached through the LipidInterference page, and neither the class name nor the way it is constructed is affected. Until a view binds to ChooseFinalGroup, ChosenGroup stays null and the final group is always the automatic one. The comment in DoReanalysis does need a new wording, since it promises that the top group is re-picked every time.

A test should pin down the sequence above: with 2, 4 and 3, the first pick makes index 2 final, a re-analysis that lifts another group leaves it there, and a second pick returns to the maximum. It should also check that picking a group from outside the list changes nothing, that pinning the current final group after a save leaves InTransaction false, and that a new analysis and a cleared panel both end with ChosenGroup null.

@@ -89,6 +89,14 @@
 
         Group final;
 
+        /// <summary>
+        /// Group the user has picked as final by hand; null while the final group is chosen
+        /// automatically.
+        /// </summary>
+        Group chosenGroup;
+
+        RelayCommand<Group> chooseFinal;
+
         string blinkFreq;
 
         string blinkTime;
@@ -326,6 +334,33 @@
                     analyse = new RelayCommand<Group>(DoReanalysis);
 
                 return analyse;
+            }
+        }
+
+        //Command to pick a frame group as the final one, or to drop that pick
+        public RelayCommand<Group> ChooseFinalGroup
+        {
+            get
+            {
+                if (chooseFinal == null)
+                    chooseFinal = new RelayCommand<Group>(DoChooseFinalGroup);
+
+                return chooseFinal;
+            }
+        }
+
+        //Group picked by the user as final, null while the highest classification is used
+        public Group ChosenGroup
+        {
+            get
+            {
+                return chosenGroup;
+            }
+
+            private set
+            {
+                chosenGroup = value;
+                OnPropertyChanged(nameof(ChosenGroup));
             }
         }
 
@@ -686,6 +721,9 @@
                     {
                         ImageDetails details = LliUtil.GetVideoAnalysis(response);
 
+                        // A pick made on an earlier analysis does not carry over to the new groups.
+                        ChosenGroup = null;
+
                         LliFrames = details.Groups;
 
                         // With groups present, the top group becomes FinalGroup and both blink
@@ -741,6 +779,13 @@
         /// </summary>
         void ComputeFinalGrade()
         {
+            // A group the user has picked stays final, whatever the classifications are.
+            if (ChosenGroup != null)
+            {
+                FinalGroup = ChosenGroup;
+                return;
+            }
+
             // Takes the first group whose classification equals the maximum, so ties go to the
             // earliest group; for example, classifications [2, 4, 4] pick the group at index 1. An
             // empty LliFrames makes Max throw.
@@ -777,7 +822,8 @@
         void DoReanalysis(Group grp)
         {
             // Re-runs the frame analysis for one group, then re-picks the top group across all of
-            // LliFrames and marks results unsaved; errors are logged without an alert.
+            // LliFrames, unless the user has picked the final group, and marks results unsaved;
+            // errors are logged without an alert.
             try
             {
                 grp = LliUtil.GetFrameAnalysis(grp);
@@ -793,6 +839,29 @@
                 Logger.LogError("Error on LLI re-analysis", e);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given frame group the final one in place of the group with the highest
+        /// classification. Picking the same group again drops the pick.
+        /// </summary>
+        /// <param name="grp">Frame group picked by the user</param>
+        void DoChooseFinalGroup(Group grp)
+        {
+            // Only a group of the analysis on screen can be picked.
+            if (grp == null || LliFrames == null || !LliFrames.Contains(grp))
+                return;
+
+            Group previous = FinalGroup;
+
+            ChosenGroup = ChosenGroup == grp ? null : grp;
+
+            ComputeFinalGrade();
+
+            // Picking the group that is final already leaves the result as it was, so only a
+            // different final group needs saving.
+            if (FinalGroup != previous)
+                isSaved = false;
         }
 
         //Method to clear Lli Results on Video Switch
@@ -800,6 +869,8 @@
         {
             // Empties the results before another record's data is loaded; the null FinalGroup is
             // what makes SwitchVideo build a fresh group.
+            ChosenGroup = null;
+
             LliFrames = null;
 
             BlinkDuration = "";
